The GetUsers call of the admin API always returns every server user. An administrator on a server with many accounts who wants one person, or just the accounts that are currently locked out, has to fetch the whole list and sift it on the client.

Let callers narrow the list through two optional query string values: `search`, which keeps users whose name contains the given text in any letter case, and `lockedOnly`, which keeps only users with a lockout. They should combine. A request that sends neither must return the same rows in the same order as today.

GetUsers takes no arguments today. It asks the user manager for all users, orders them by Username, and builds one UserGridViewModel per user from the user and the result of GetLockout for that name. There is nothing a caller can send to influence which rows come back, so a request for one account and a request for everything cost the same and look the same. The lockout is already fetched for each row, so the information needed for a locked-only view is at hand; it is just never used to choose rows.

I want the narrowing to happen in this action rather than in a second one. A separate search action would have to repeat the server type and admin account handling that follows the row query, and the two would drift apart. Since only the rows change, two optional values on the existing action are enough. I put them in a small nested query class bound with FromQuery, and the parameter defaults to null, so C# code that calls GetUsers() with no arguments still compiles and MVC still accepts a bare request.

The order of the steps matters. The name filter goes first, before sorting and before GetLockout, because a user whose name does not match has no need of a lockout lookup. The locked-only filter can only run after the lookup. I carry the user and its lockout together in a tuple, so the value that decides whether the row stays is the very one that goes into the view model. Calling GetLockout once for the filter and again for the row would double the lookups, and a lockout that changes in between could produce a row in the locked list that shows no lockout.

Take three users, Adam, Annette and joanna, with only joanna locked out. Today a request with `search=ann` returns all three, because the value is ignored. With the new lines it returns Annette and joanna, in that order, since the comparison is OrdinalIgnoreCase and looks anywhere in the name. Adding `lockedOnly=true` leaves only joanna. Sending `lockedOnly=true` alone also gives joanna, and sending neither gives all three as now.

Blank input needs a decision. A search box that has been cleared will probably send an empty or whitespace value, and that should mean no filter rather than no result, so null, empty and whitespace all let every user through. Otherwise the text is trimmed before comparing, so " ann " behaves like "ann". MVC hands over query values already decoded, so I do not decode the search text again; doing so would turn a literal plus sign in a name into a space.

For lockedOnly, a user counts as locked when GetLockout returns something other than null. I am relying on the service to return null once a lockout has run out; that is probably so, but it should be checked, because otherwise expired lockouts would appear in the locked list. A value that does not parse as a boolean leaves the property at false, and the action does not look at the model state, so such a request lists users as if the option had been left out. For a read-only listing I find that acceptable, and the action returns a GetUsersModel, which leaves no direct way to answer with an error.

The name check goes into its own private method, because the blank rule and the trimming would clutter the query. Keeping it private also means MVC does not treat it as an action. The summary at the top of the file describes what the controller does, so it gains a sentence about the optional narrowing, and the comment above the row query has to explain why the filters sit where they do.

Tests should pin down that a call with no query, and one with a blank search, return every user sorted by name as before. They should also cover a match in different letter case in the middle of a name, a search that matches nobody and gives an empty array, and both options together. One more worth having checks with a mocked lockout service that GetLockout is called exactly once for each user who passes the name filter and never for the others.

@@ -5,7 +5,8 @@
  * IUserManager, and a ValidationException from the manager is turned into the same 400 ModelState
  * response as a validator failure. Lockout actions go through IPasswordLockoutService, and
  * HandleLockout compares the requested state with the stored one to skip changes that would alter
- * nothing.
+ * nothing. GetUsers lists every user unless its optional query narrows the rows by name, to
+ * locked users, or both.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -100,10 +101,20 @@
 		}
 
 		[HttpGet]
-		public GetUsersModel GetUsers()
-		{
-			// Users are sorted by name, and each row carries that user's current lockout.
-			var userModels = _users.GetAllUsers().OrderBy(u => u.Username).Select(u => new UserGridViewModel(u, _lockoutService.GetLockout(u.Username))).ToArray();
+		public GetUsersModel GetUsers([FromQuery] GetUsersQuery? query = null)
+		{
+			var lockedOnly = query?.LockedOnly ?? false;
+
+			// Users are sorted by name, and each row carries that user's current lockout. The name
+			// filter runs first, so no lockout is looked up for users it drops, and the lockout
+			// that decides whether a row stays is the same one the row shows.
+			var userModels = _users.GetAllUsers()
+				.Where(u => MatchesSearch(u.Username, query?.Search))
+				.OrderBy(u => u.Username)
+				.Select(u => (User: u, Lockout: _lockoutService.GetLockout(u.Username)))
+				.Where(row => !lockedOnly || row.Lockout is not null)
+				.Select(row => new UserGridViewModel(row.User, row.Lockout))
+				.ToArray();
 
 			var serverType = _fServicesOverview().ServerType;
 			string? admAccount;
@@ -239,6 +250,20 @@
 		}
 
 		/// <summary>
+		/// True when the search text is null or blank, or when the user name contains it in any
+		/// letter case. Whitespace around the text is ignored, so " ann " finds "joanna".
+		/// </summary>
+		private static bool MatchesSearch(string username, string? search)
+		{
+			if (string.IsNullOrWhiteSpace(search))
+			{
+				return true;
+			}
+
+			return username.Contains(search.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// True when the user is unlocked and unlock was requested, or when the user is locked and
 		/// lock was requested with an expiry equal after Trim (two null expiries count as equal).
 		/// The "is var" patterns always match and only bind the trimmed values.
@@ -284,6 +309,17 @@
 		{
 			public string? ImpersonationAccount { get; set; }
 			public required string Path { get; set; }
+		}
+
+		/// <summary>
+		/// Optional query string values for GetUsers. Search keeps users whose name contains the
+		/// text, LockedOnly keeps users with a lockout, and both together must hold. Left out,
+		/// neither drops any user.
+		/// </summary>
+		public class GetUsersQuery
+		{
+			public string? Search { get; set; }
+			public bool LockedOnly { get; set; }
 		}
 
 		private readonly IUserManager _users;
